Initializing the user log or whitelist schema is meant to report failure by returning false. Tests rely on this. Today that only holds when SQLite itself fails. If the existing database file cannot be deleted, for example because another handle still holds it open or access is denied, the file-system exception escapes to the caller instead. The same can happen in the cleanup after a failed creation, where a delete failure would replace the false result with an exception. Both initializers should return false in these cases, with the cause logged.

CreateDatabase is the single place where both public initializers, InitializeUserLogFileSchema and InitializeWhitelistFileSchema, do their work. It deletes any existing file at the target path, opens a fresh SQLite connection, runs the CREATE statement, and returns true. It has exactly one catch, for SQLiteException. That catch logs the error, deletes whatever partial file was left, and returns false. The contract a caller sees is a bool. The tests assert true for a normal path and false for a path inside a directory that does not exist. Nothing suggests these methods are ever expected to throw.

The weakness is that both File.Delete calls sit outside the protection that the SQLiteException catch gives. The first one is textually inside the try, but File.Delete throws IOException when the file is in use, UnauthorizedAccessException when it is read-only or the caller lacks rights, and PathTooLongException, which is an IOException. None of these is a SQLiteException, so they fly straight out of InitializeUserLogFileSchema to whoever called it. The second File.Delete runs inside the catch block itself. If it throws, the false that was about to be returned is lost, and the caller gets a file-system exception that hides the original database error. The one thing a caller would want to know is gone from the message.

I want both deletions to go through one small routine that reports success as a bool and logs the reason when it fails. I limit it to IOException and UnauthorizedAccessException, because those are what File.Delete raises for locked, read-only or unreachable files. A blanket catch of Exception would also swallow programming errors, which I don't want. File.Exists already returns false for malformed paths rather than throwing, so the argument-validation exceptions of File.Delete are not reached in practice.

I considered simply adding two more catch clauses next to the SQLiteException one. That would cover the first delete, since it sits in the same try. But it does nothing for the delete inside the catch block, which would still throw out of the handler. It would also mix "could not clear the old file" with "could not build the schema", and those need different handling. When the old file cannot be removed, nothing new has been written. Running the cleanup delete at that point would just fail a second time on the same locked file. So the pre-delete moves ahead of the try and returns false on its own. The cleanup path calls the same routine and ignores its result, because the outcome is already false either way.

For the ordering inside the try nothing changes. The connection is still built from BuildConnectionString, the password call still comes before Open, the command is still disposed before the connection, and true is still returned only after ExecuteNonQuery succeeds. The using block still disposes the connection before the catch body runs, so the cleanup delete normally succeeds as it does today. The log message for database errors stays exactly the same.

Take a whitelist file that exists but is currently held open by another process. Under the present lines File.Exists returns true, File.Delete throws IOException, and InitializeWhitelistFileSchema throws to its caller with no log entry. Under the new lines the delete routine catches the IOException, logs "Unable to delete database file : " with the message and stack trace, and returns false. CreateDatabase then returns false without opening any connection, and the existing file stays untouched on disk.

The missing-directory case from the tests must not change. File.Exists on that path is false, so the pre-delete reports success without doing anything. Opening the connection then fails with a SQLiteException, the original message is logged, and the cleanup routine again finds no file. The result is false, as today. The normal case also stays the same: the old file is deleted or absent, the table is created, and the result is true.

Nothing outside CreateDatabase needs to change. The public signatures and return values are the same, and the new routine is private to the class. The methods used by the other storage classes, GetConnection and the parameter setters, are not involved. The one difference a caller can notice is that a file-system failure now yields false and a log entry instead of an exception. That is what the bool contract already promises.

A test should pin this down. It should create a schema file and open it with FileShare.None, or mark it read-only. It should then assert that initializing the schema again returns false rather than throwing, and that the locked file still exists afterwards. The existing true and false assertions must keep passing unchanged.

@@ -14,11 +14,11 @@
         }
 
         static bool CreateDatabase(string filePath, string createTableSql) {
+            if (!TryDeleteFile(filePath)) {
+                return false;
+            }
+
             try {
-                if (File.Exists(filePath)) {
-                    File.Delete(filePath);
-                }
-
                 using (var connection = new SQLiteConnection(BuildConnectionString(filePath))) {
                     connection.SetPassword("");
                     connection.Open();
@@ -33,10 +33,24 @@
             } catch (SQLiteException ex) {
                 DeveloperLog.LogError("Unexpected Database Error : " + ex.Message + "\n" + ex.StackTrace);
 
+                TryDeleteFile(filePath);
+
+                return false;
+            }
+        }
+
+        static bool TryDeleteFile(string filePath) {
+            try {
                 if (File.Exists(filePath)) {
                     File.Delete(filePath);
                 }
 
+                return true;
+            } catch (IOException ex) {
+                DeveloperLog.LogError("Unable to delete database file : " + ex.Message + "\n" + ex.StackTrace);
+                return false;
+            } catch (UnauthorizedAccessException ex) {
+                DeveloperLog.LogError("Unable to delete database file : " + ex.Message + "\n" + ex.StackTrace);
                 return false;
             }
         }
